One embedded font name can hold only one font file today. Loading a second resource under a name already in use silently does nothing, so a font shipped as separate regular, bold and italic files cannot be used as one font, and bold text is drawn from whichever file was loaded first. Callers should be able to say at load time which bold or italic style a resource serves, and get that file when they ask for that style. Existing load and get calls must keep working as they do.

FFamilies maps a font name to one family name, and LoadFontResource returns at once when ContainsKey finds the name. If I load Demo.BodyRegular as Body and then Demo.BodyBold as Body, the second call returns before it touches the resource. A later request for Body in FontStyle.Bold resolves to the family of the first file, and any bold look has to come from that file. Nothing tells the caller that the second file was ignored.

Callers can register the bold file under a second name, but then every place that picks a font has to know which name goes with which style, although GetEmbeddedFont already receives the style. I prefer to keep one name and store a small map from style to family beneath it. LoadFontResource gets a form with a FontStyle, and the two-argument form passes FontStyle.Regular. The tab control that loads CalibriEmbedded once and asks for Regular and Bold at size 12 therefore needs no change.

Only bold and italic have files of their own; underline and strikeout are drawn on top. I mask the style with those two flags both when loading and when looking up, so a request for Bold with Underline finds the bold file. The full style still goes to the Font constructor, so the underline is not lost. It also means a file whose own family counts as regular is probably emboldened further when it is registered for Bold, which is worth knowing when choosing files.

When the requested style has no file, the lookup falls back to the one stored as Regular. For a name with a single file loaded the old way, Bold still resolves to the same family as Regular, as it does now. With Regular and Bold loaded, Bold with Italic falls back to Regular too; I do not guess a nearest match. If only Bold is loaded, asking for Regular throws the same RequestedEmbeddedFont0NotLoaded text that an unknown name gives, because no general file exists for that name.

The way the family name is found also has to change. The present code counts families before adding and then takes the entry at Math.Min(lBefore, Length - 1). That works when the file brings a new family. A bold file usually declares the same family as its regular sibling, so the count probably stays put. With Alpha and Beta in the collection in that order, adding a bold Alpha leaves lBefore at 2 and the length at 2, so index 1 is read and Beta is recorded. That mistake is rare today but would become ordinary with several files per name.

So I first add the bytes to a short-lived PrivateFontCollection and read the name of its first family, then add them to FCollection. In the same example this records Alpha. The two-argument form gains the same correction when its file belongs to a family already present. When regular and bold share a family, both styles point at one name, and GDI+ should choose the matching face inside it; that is worth confirming on screen. Data that yields no family at all fails on Families[0] inside the existing catch, before FCollection is touched, and no style is recorded.

Tests should pin down that a second file under one name with style Bold is used for Bold and for Bold with Underline, while Regular keeps the first. They should also cover the fallback to Regular, the exception when only Bold is loaded, and a repeated load of the same name and style still doing nothing. One more should load two families and then a bold file of the first, and check the returned FontFamily name.

@@ -1,5 +1,6 @@
 // Written for the build: no copy came with the source. Fonts embedded in this assembly's resources: LoadFontResource
-// reads a font file from a manifest resource into a private collection under a name; GetEmbeddedFont gives a Font of
+// reads a font file from a manifest resource into a private collection under a name, which can hold one file for each
+// bold/italic style (a style without its own file uses the Regular one); GetEmbeddedFont gives a Font of
 // a loaded family. Failures throw with the rcCommon texts, which callers catch to fall back to their designer fonts.
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,23 @@
     public static class Fonts
     {
         private static readonly PrivateFontCollection FCollection = new PrivateFontCollection();
-        private static readonly Dictionary<string, string> FFamilies = new Dictionary<string, string>();
+        // Font name -> style -> family name. Only bold and italic have files of their own; the other styles are drawn.
+        private static readonly Dictionary<string, Dictionary<FontStyle, string>> FFamilies = new Dictionary<string, Dictionary<FontStyle, string>>();
+        private const FontStyle CFaceStyles = FontStyle.Bold | FontStyle.Italic;
 
         public static void LoadFontResource(string aResourceName, string aFontName)
         {
+            LoadFontResource(aResourceName, aFontName, FontStyle.Regular);
+        }
+
+        // aStyle is the bold/italic style of aFontName that this resource serves.
+        public static void LoadFontResource(string aResourceName, string aFontName, FontStyle aStyle)
+        {
+            FontStyle lFaceStyle = aStyle & CFaceStyles;
             lock (FFamilies)
             {
-                if (FFamilies.ContainsKey(aFontName)) return;
+                Dictionary<FontStyle, string> lFaces;
+                if (FFamilies.TryGetValue(aFontName, out lFaces) && lFaces.ContainsKey(lFaceStyle)) return;
                 try
                 {
                     byte[] lData;
@@ -29,15 +40,26 @@
                         lData = new byte[lStream.Length];
                         lStream.Read(lData, 0, lData.Length);
                     }
-                    int lBefore = FCollection.Families.Length;
+                    string lFamily;
                     IntPtr lPtr = Marshal.AllocCoTaskMem(lData.Length);
                     try
                     {
                         Marshal.Copy(lData, 0, lPtr, lData.Length);
+                        // The file may join a family already in FCollection, so its name is read from a collection of its own.
+                        using (PrivateFontCollection lProbe = new PrivateFontCollection())
+                        {
+                            lProbe.AddMemoryFont(lPtr, lData.Length);
+                            lFamily = lProbe.Families[0].Name;
+                        }
                         FCollection.AddMemoryFont(lPtr, lData.Length);
                     }
                     finally { Marshal.FreeCoTaskMem(lPtr); }
-                    FFamilies[aFontName] = FCollection.Families[Math.Min(lBefore, FCollection.Families.Length - 1)].Name;
+                    if (lFaces == null)
+                    {
+                        lFaces = new Dictionary<FontStyle, string>();
+                        FFamilies[aFontName] = lFaces;
+                    }
+                    lFaces[lFaceStyle] = lFamily;
                 }
                 catch (Exception e)
                 {
@@ -49,8 +71,10 @@
         public static Font GetEmbeddedFont(string aFontName, float aSize, FontStyle aStyle)
         {
             string lFamily;
+            Dictionary<FontStyle, string> lFaces;
             lock (FFamilies)
-                if (!FFamilies.TryGetValue(aFontName, out lFamily))
+                if (!FFamilies.TryGetValue(aFontName, out lFaces) ||
+                    (!lFaces.TryGetValue(aStyle & CFaceStyles, out lFamily) && !lFaces.TryGetValue(FontStyle.Regular, out lFamily)))
                     throw new InvalidOperationException(string.Format(rcCommon.RequestedEmbeddedFont0NotLoaded, aFontName));
             foreach (FontFamily lFontFamily in FCollection.Families)
                 if (lFontFamily.Name == lFamily) return new Font(lFontFamily, aSize, aStyle);
